A transfer that breaks off can only be started again from the first byte. Reads always begin at the start of the file, and writes always go to the file as a whole, so a large file over a weak line may never get across. Callers should be able to read from a given position, continue an upload at the end of what the server already holds, ask the server for a file's size, and find out whether it announces restart support. A negative position, or one past the known end of the file, must be refused with an exception. Existing calls keep working unchanged.

Both stream calls only know whole files. OpenRead hands FluentFTP a fixed 0 as its restart position, and OpenWrite has no counterpart that adds to an existing file. If a connection drops near the end of a long download, the caller holds most of the bytes and has no way to ask for the rest. The library call already takes the position we need; this class simply never lets anyone choose it.

For reading I add an OpenRead overload with a Start position and let the one-argument form pass 0 to it. FtpClient calls the one-argument form, so that signature has to stay, and with 0 it ends in the same library call with the same arguments. The alternative is to open the normal stream and skip forward, but that pulls all the skipped bytes over the line again, which is exactly the cost to avoid.

For writing I add OpenAppend, next to OpenWrite and with the same argument pattern. A start position for uploads would look more symmetrical, but the only sensible place to continue is the end of what the server has, and appending says that directly. The caller still has to know how far to advance its local file, so GetFileSize belongs to the same feature. It returns -1 when the server gives no size, which keeps an empty file (0) apart from an unknown one.

A position can also be wrong. Suppose the server's file has 1000 bytes and the caller holds 400. Today OpenRead(path) delivers all 1000 again; OpenRead(path, 400) asks for the transfer to begin at 400, so 600 bytes follow. If the caller holds 1200 bytes, the server's file is evidently not the one the download began with. Some servers would probably answer such a restart with an empty transfer, and the caller would take its stale file for complete. So for a positive Start I ask for the size first and throw an IOException when Start lies beyond it.

A Start equal to the size is let through, since nothing is wrong with it: there is just nothing left to read. How a server answers that may vary, so a caller that wants to be certain can compare with GetFileSize and skip the transfer. When the size is unknown the check is skipped too, because refusing every restart on servers without a size would be too strict. A negative Start gives an ArgumentOutOfRangeException, partly because the -1 from GetFileSize could easily be passed on by mistake. Throwing suits the stream calls, whose callers catch according to the class summary.

The extra size request happens only when Start is above 0, so a plain read causes no additional traffic from this class. It is also finished before the data stream opens, which respects the rule in the comment that the next call can only start once a stream is closed.

Not every server can restart a download, so CanResumeRead reports whether the REST feature is announced. I don't make OpenRead insist on it: a server may well support restarting without saying so, and if it refuses, the library should raise the error itself, which I still have to confirm for the version in use. The property covers reading only, because appending is a separate command. The class summary gains a sentence that ties these members together. FtpClient will need its own forwarding methods before its users can reach any of this.

A test against a local server should pin down a few things: that a read from 400 of a 1000-byte file yields exactly the last 600 bytes, that 1200 and -1 throw, and that OpenRead(path) still yields all 1000. For uploads, writing 400 bytes, closing, appending 600 and closing again should leave GetFileSize at 1000 with the content in order. A missing file should give -1 from GetFileSize.

@@ -10,6 +10,8 @@
   /// The FTP engine under FtpClient: one control connection per instance, its work handed on to
   /// FluentFTP. Paths may use backslashes; they are sent with slashes. The bool calls report
   /// failure as false; the stream and listing calls throw, as their callers catch.
+  /// A broken transfer can be continued: a download with OpenRead from a start position, an upload
+  /// with OpenAppend from the position that GetFileSize gives.
   /// </summary>
   public class Client {
     Fluent.FtpClient ftp;
@@ -40,6 +42,14 @@
           case ForcedEncoding.Latin1: ftp.Encoding = Encoding.GetEncoding("iso-8859-1"); break;
         }
       }
+    }
+
+    /// <summary>
+    /// True when the server announces that a download can start inside a file (REST). Only known
+    /// once connected. OpenAppend does not depend on it.
+    /// </summary>
+    public bool CanResumeRead {
+      get { return ftp.HasFeature(Fluent.FtpCapability.REST); }
     }
 
     private static string ServerPath(string Path) { return Path.Replace('\\', '/'); }
@@ -104,12 +114,37 @@
     /// The time as the server gives it (MDTM: UTC), DateTime.MinValue when it gives none.
     /// </summary>
     public DateTime GetModifiedTime(string PathFilename) { return ftp.GetModifiedTime(ServerPath(PathFilename)); }
+    /// <summary>
+    /// The size in bytes, -1 when the server gives none (no such file, or no SIZE command).
+    /// </summary>
+    public long GetFileSize(string PathFilename) { return ftp.GetFileSize(ServerPath(PathFilename), -1); }
 
     /// <summary>
     /// Binary transfer; the read stream's Length is the file size. Closing the stream ends the
     /// transfer; the next call can only start after that.
     /// </summary>
-    public Stream OpenRead(string PathFilename) { return ftp.OpenRead(ServerPath(PathFilename), Fluent.FtpDataType.Binary, 0, true); }
+    public Stream OpenRead(string PathFilename) { return OpenRead(PathFilename, 0); }
+    /// <summary>
+    /// As above, but the first byte read is the one at Start. A Start beyond the end of the file
+    /// throws, as the part already fetched cannot belong to this file; when the server gives no
+    /// size, that goes unchecked.
+    /// </summary>
+    public Stream OpenRead(string PathFilename, long Start) {
+      if (Start < 0)
+        throw new ArgumentOutOfRangeException("Start");
+
+      if (Start > 0) {
+        long size = GetFileSize(PathFilename);
+        if (size >= 0 && Start > size)
+          throw new IOException("Start position " + Start + " is beyond the end of the file (" + size + " bytes): " + PathFilename);
+      }
+
+      return ftp.OpenRead(ServerPath(PathFilename), Fluent.FtpDataType.Binary, Start, true);
+    }
     public Stream OpenWrite(string PathFilename) { return ftp.OpenWrite(ServerPath(PathFilename), Fluent.FtpDataType.Binary, true); }
+    /// <summary>
+    /// Binary transfer like OpenWrite, but what is written goes behind the content the file has.
+    /// </summary>
+    public Stream OpenAppend(string PathFilename) { return ftp.OpenAppend(ServerPath(PathFilename), Fluent.FtpDataType.Binary, true); }
   }
 }
